The library tests pin down each helper through a single happy path. Resolving always posts all four references together. Archiving always uses a long subject with an empty Bcc. Number conversion is only checked under a comma-decimal locale. Control lookups, view state, day counting and login names are each checked with one or two inputs. A regression that only shows up for a lone reference, a short subject, a point-decimal locale, a string view-state value or a lookup that finds nothing would pass unnoticed. Cover these neighbouring cases, keeping every existing check.

The file tests the helper library in two ways. The example page is driven through Get and Post, and the conversion, control and account helpers are called in-process. Each existing case fixes one path. For the page, the resolve step posts the four rendered references plus one broken entry, and the mail archive posts a 341-character subject with an empty Bcc. In-process, ConvertUtility is exercised under LocaleId 1031 only, and the control test builds one dropdown with the "(None)" entry. None of these cases is wrong. The gap is that each rule they describe in their comments has an obvious neighbouring input that is never posted or called.

I want to broaden coverage, not change any assertion that is already there. Every new check either stands in a new fact or sits next to the existing ones in the same method. No existing line is loosened. Where I add to an existing method I reuse the objects it has already set up: the list, the bag, the control tree, the typeOf helper. That way the new checks run under exactly the same request setup.

For references, the existing test only proves the four-entry case, where the DocItem array has four elements in page order. I add a separate fact that reads the same rendered reference string. It then posts pieces of it. With parts[3] followed by '|' alone, the answer should name only plan.docx, and the script should be a one-element array with the icdocx.gif icon and the same id. Posting parts[1] and parts[2] gives the list and folder items in that order, and neither the web nor the file. Posting only "SPList:nonsense|" gives the "Not valid" line and no "new DocItem(" at all. Posting "||" gives neither a DocItem nor a "Not valid" line, because empty entries are dropped before anything is resolved. Each post starts from the page the previous post returned, as the header comment of the file requires. Every post overwrites txtRefs, so earlier values do not leak into later posts.

In the in-process reference test, the round trip is checked only for a list. A web reference is the other common case, so I round-trip new SPObject(web) with the site id and compare equality, hash code and ID against web.ID. I also check that it differs from the list copy. For the collection, the existing example "a||b|" gives "a|b|". The same rule means "||" serializes to an empty string and "a" serializes to "a|". I use fresh collections so the results do not depend on whether Deserialize appends or replaces. The serializer gets a second array of false, 0, an empty string and 1 January 2021 at midnight. By the rules the existing expectation already shows, that is "[false,0,'',new Date(2021,0,1,0,0)]": the month counts from zero and seconds are dropped. An empty object array gives "[]", which matches the empty collection's array string.

For the mail archive, the existing fact proves truncation at 255 and an empty Bcc column. The mirror case is a 41-character subject, which is "Archived " plus 32 hex digits. It has to come back whole, so the Title line must end right after it. I move the empty value to Cc and put two addresses in Bcc, so the Cc and Bcc columns are each seen both filled and empty across the two facts. The body is a single line. I also archive once as pwadmin on a second Site. The Author and Editor columns should then carry EXAMPLE\pwadmin, which shows they follow the signed-in user and are not fixed to one account.

The number test sets LocaleId 1031, where the comma is the decimal separator. I add a fact for 1033, where the same values read and write with a point. "14.5%" becomes 0.145, "1.5" becomes 1.5 and "100%" becomes 1.0. The percent text for 0.145 is "14.5" and for 0.5 it is "50", again with no percent sign. TryConvertClientTextToDouble accepts "2.25" and rejects empty text, and the date options report Lcid "1033". I leave the work week out here because it depends on the web's work days, not on the locale. The integer rules claim to ignore the locale. So "1,000" must still give 1000 under 1033, "-1,000" gives -1000, "12a" gives the fallback 5, and ConvertIntegerToString(1000) gives "1000" with no grouping. Setting LocaleId explicitly at the start makes the fact independent of test order, just as the existing one does with 1031.

IsGuid is checked with the hex-struct form, the parenthesised form and bare hex digits. The hyphenated form and the braced form are the most common in practice, so I add both, the braced one in upper case. Empty text must be rejected.

For the dropdown, the existing check is that selecting "Missing" falls back to index 0. The positive case is missing: selecting "Attachments" must move the selection to index 1. I also fill a second dropdown without the "(None)" entry and with "Missing" as the wanted value. The items are then just "Attachments" and "Title", and the selected value is "Attachments", the first item. A DropDownList with items always reports its first item when nothing else is selected, so this holds whether the helper falls back on purpose or simply leaves the selection alone.

View state is only checked with integers. The helper presumably takes any value together with its default, so I repeat the rule with strings. Storing "x" against a default of "" keeps it, and storing "" removes the entry, so a read with "y" as the fallback gives "y". I also confirm that clearing one key leaves another key's stored value in place.

For the control lookups I am careful about one point. GetChildControlsByType<Panel>(outer) returns 2 although only inner lies below outer, so the collecting lookup probably includes its starting control. I therefore avoid assertions that depend on self-inclusion. A DropDownList search below outer must give null. HtmlLink collected below outer must give 1, through the base type. Walking up from style, which sits directly in outer, must find outer as the nearest Panel and no HtmlLink at all.

The days-left fact uses 36, -36 and 23 hours. I add 49 hours (2.04 days, so 2), 25 hours (1.04, so 1), -23 hours (-0.96, so 0 and not -1) and -47 hours (-1.96, so -1 and not -2). These pin truncation toward zero on both sides of the first two whole-day boundaries on each side of zero. I avoid exact day multiples, because the helper reads its own clock a moment later and the result would then depend on timing.

For membership types, the display name is derived for a single Windows login. A second login, EXAMPLE\pwadmin, must also be Windows and display as "pwadmin". This shows the name is cut at the backslash and not fixed by the first call.

Nothing in the helpers or the page changes. The new expectations follow from rules the existing tests already show: empty entries are dropped, months are counted from zero, whole days are cut toward zero, integers use the invariant culture and columns show empty values. Where a new case depends on behaviour that is only probable, such as a lone file reference resolving without the others, it is written to match the format the four-entry case already fixes.

@@ -81,6 +81,53 @@
         }
 
         [Fact]
+        public void ReferencesPostedApartResolveToOnlyTheirOwnDocItems()
+        {
+            var site = new Site();
+            Page page = site.Get(PagePath);
+            string[] parts = page.Fields[page.Name("txtRefs")].Trim().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(4, parts.Length);
+
+            // Only the file reference is posted, so the answer names the file and nothing else,
+            // and the DocItem array has a single element.
+            Page answer = site.Post(page, "btnResolve", new Dictionary<string, string> { { "txtRefs", parts[3] + "|" } });
+            string text = answer.Text;
+            Assert.Contains("SPFile 'plan.docx' at /ExampleFiles/Reports/plan.docx", text);
+            Assert.DoesNotContain("SPWeb 'localhost' at /", text);
+            Assert.DoesNotContain("SPList 'Example Files' at /ExampleFiles", text);
+            Assert.DoesNotContain("Not valid:", text);
+            string script = string.Format(
+                "[new DocItem(\"/_layouts/images/icdocx.gif\", \"/ExampleFiles/Reports/plan.docx\", \"plan.docx\", \"{0}\")]",
+                parts[3]);
+            Assert.Contains(script, HttpUtility.HtmlDecode(answer.Html));
+
+            // The list and the folder posted together keep their posted order and leave out the
+            // web and the file.
+            answer = site.Post(answer, "btnResolve", new Dictionary<string, string> { { "txtRefs", parts[1] + "|" + parts[2] + "|" } });
+            text = answer.Text;
+            Assert.Contains("SPList 'Example Files' at /ExampleFiles", text);
+            Assert.Contains("SPFolder 'Reports' at /ExampleFiles/Reports", text);
+            Assert.DoesNotContain("SPWeb 'localhost' at /", text);
+            Assert.DoesNotContain("SPFile 'plan.docx'", text);
+            script = string.Format(
+                "[new DocItem(\"/_layouts/images/itdl.png\", \"/ExampleFiles\", \"Example Files\", \"{0}\"),"
+                + "new DocItem(\"/_layouts/Images/folder.gif\", \"/ExampleFiles/Reports\", \"Reports\", \"{1}\")]",
+                parts[1], parts[2]);
+            Assert.Contains(script, HttpUtility.HtmlDecode(answer.Html));
+
+            // An invalid entry on its own is reported and adds no DocItem at all.
+            answer = site.Post(answer, "btnResolve", new Dictionary<string, string> { { "txtRefs", "SPList:nonsense|" } });
+            Assert.Contains("Not valid: SPList:nonsense", answer.Text);
+            Assert.DoesNotContain("new DocItem(", HttpUtility.HtmlDecode(answer.Html));
+
+            // Only empty entries: they are dropped before anything is resolved, so there is
+            // neither a DocItem nor a "Not valid" line.
+            answer = site.Post(answer, "btnResolve", new Dictionary<string, string> { { "txtRefs", "||" } });
+            Assert.DoesNotContain("Not valid:", answer.Text);
+            Assert.DoesNotContain("new DocItem(", HttpUtility.HtmlDecode(answer.Html));
+        }
+
+        [Fact]
         public void ReferencesCompareByTheirStringAndRenderAsJavaScript()
         {
             RuleTests.SetRequest("http://library-test.local/default.aspx", "");
@@ -96,6 +143,12 @@
             Assert.Equal(live.GetHashCode(), copy.GetHashCode());
             Assert.Equal(list.ID, copy.ID);
             Assert.True(new SPObject(web) != live);
+            // A web reference round-trips the same way and compares equal to a fresh one.
+            SPObject webCopy = SPObject.Deserialize(new SPObject(web).Serialize(), web.Site.ID);
+            Assert.True(new SPObject(web) == webCopy);
+            Assert.Equal(new SPObject(web).GetHashCode(), webCopy.GetHashCode());
+            Assert.Equal(web.ID, webCopy.ID);
+            Assert.True(webCopy != copy);
             // A file that is not there fails; an unknown key has no type.
             Assert.Throws<FileNotFoundException>(() => SPObject.Deserialize("SPFile:" + Guid.NewGuid() + "?SPWeb:" + web.ID).IsValide);
             // The unknown "SPItem" key is accepted by Deserialize, and the failure comes when
@@ -107,9 +160,22 @@
             // followed by '|', giving "a|b|".
             refs.Deserialize("a||b|");
             Assert.Equal("a|b|", refs.Serialize());
+            // Entries that are all empty leave nothing to write, and a single entry without a
+            // trailing '|' still gets one.
+            var empty = new SPObjectCollection(web.Site.ID);
+            empty.Deserialize("||");
+            Assert.Equal("", empty.Serialize());
+            var single = new SPObjectCollection(web.Site.ID);
+            single.Deserialize("a");
+            Assert.Equal("a|", single.Serialize());
             Assert.Equal("[]", new SPObjectCollection(web.Site.ID).ToJavaScriptArrayString());
             Assert.Equal("[true,5,'2','it\\u0027s \\u003cb\\u003e \\\"x\\\"\\n',new Date(2020,2,5,10,30),null]",
                 JavaScriptSerializer.Serialize(new object[] { true, 5, 2L, "it's <b> \"x\"\n", new DateTime(2020, 3, 5, 10, 30, 59), null }));
+            // False, zero, an empty string and a midnight in January: the month is counted from
+            // zero and the time still has hours and minutes.
+            Assert.Equal("[false,0,'',new Date(2021,0,1,0,0)]",
+                JavaScriptSerializer.Serialize(new object[] { false, 0, "", new DateTime(2021, 1, 1) }));
+            Assert.Equal("[]", JavaScriptSerializer.Serialize(new object[0]));
         }
 
         [Fact]
@@ -147,6 +213,43 @@
         }
 
         [Fact]
+        public void ArchivedMailKeepsAShortSubjectWholeAndFillsEveryAddressColumn()
+        {
+            var site = new Site();
+            Page page = SignIn(site, "dave", "Dave#Pass1");
+            // The subject is 9 + 32 = 41 characters, well under the 255 a text column keeps.
+            string subject = "Archived " + Guid.NewGuid().ToString("N");
+            Page answer = site.Post(page, "btnArchive", new Dictionary<string, string>
+            {
+                { "txtTo", "bob@example.com" }, { "txtCc", "" }, { "txtBcc", "alice@example.com, carol@example.com" },
+                { "txtSubject", subject }, { "txtBody", "Single line" }, { "txtAttachment", "attached text" }
+            });
+            string text = HttpUtility.HtmlDecode(answer.Html).Replace("\r", "");
+            Assert.Contains("ContentTypeId: 0x01\n", text);
+            // The whole subject is kept, so the Title line ends right after it.
+            Assert.Contains("Title: " + subject + "\n", text);
+            Assert.Contains("MailTo: bob@example.com\n", text);
+            // This time Cc is the empty one, and it still gets its own column.
+            Assert.Contains("MailCc: \n", text);
+            Assert.Contains("MailBcc: alice@example.com, carol@example.com\n", text);
+            Assert.Contains("MailBody: Single line\n", text);
+            Assert.Matches(@"Author: \d+;#EXAMPLE\\dave\n", text);
+            Assert.Matches(@"Editor: \d+;#EXAMPLE\\dave\n", text);
+            Assert.Contains("Attachment: note.txt", text);
+
+            // Archived by another signed-in user, the person columns name that user instead.
+            var admin = new Site();
+            answer = admin.Post(SignIn(admin, "pwadmin", "Admin#Pass1"), "btnArchive", new Dictionary<string, string>
+            {
+                { "txtTo", "bob@example.com" }, { "txtCc", "" }, { "txtBcc", "" },
+                { "txtSubject", subject }, { "txtBody", "Single line" }, { "txtAttachment", "attached text" }
+            });
+            text = HttpUtility.HtmlDecode(answer.Html).Replace("\r", "");
+            Assert.Matches(@"Author: \d+;#EXAMPLE\\pwadmin\n", text);
+            Assert.Matches(@"Editor: \d+;#EXAMPLE\\pwadmin\n", text);
+        }
+
+        [Fact]
         public void PasswordExpiryIsCountedForTheSignedInDirectoryUser()
         {
             // The admin credentials are posted with the days-left button in both cases.
@@ -200,6 +303,38 @@
             Assert.True(ConvertUtility.IsGuid("0123456789abcdef0123456789ABCDEF"));
             Assert.False(ConvertUtility.IsGuid("01234567-89ab-cdef-0123-456789abcdeg"));
             Assert.False(ConvertUtility.IsGuid("0123456789abcdef0123456789abcde"));
+            // The plain hyphenated form and the braced form are accepted too, and empty text is
+            // no Guid.
+            Assert.True(ConvertUtility.IsGuid("01234567-89ab-cdef-0123-456789abcdef"));
+            Assert.True(ConvertUtility.IsGuid("{01234567-89AB-CDEF-0123-456789ABCDEF}"));
+            Assert.False(ConvertUtility.IsGuid(""));
+        }
+
+        [Fact]
+        public void NumbersFollowAWebLocaleWithAPointAsDecimalSeparator()
+        {
+            RuleTests.SetRequest("http://library-test.local/default.aspx", "");
+            // This locale uses a point as its decimal separator, so the same values read and
+            // write with a point instead of a comma.
+            SPContext.Current.Web.RegionalSettings.LocaleId = 1033;
+            Assert.Equal(0.145, ConvertUtility.ConvertClientTextToDouble("14.5%"), 10);
+            Assert.Equal(1.5, ConvertUtility.ConvertClientTextToDouble("1.5"), 10);
+            Assert.Equal(1.0, ConvertUtility.ConvertClientTextToDouble("100%"), 10);
+            // The reverse conversion still multiplies by 100 and writes no percent sign.
+            Assert.Equal("14.5", ConvertUtility.ConvertPercentToClientText(0.145));
+            Assert.Equal("50", ConvertUtility.ConvertPercentToClientText(0.5));
+            double value;
+            Assert.True(ConvertUtility.TryConvertClientTextToDouble("2.25", out value));
+            Assert.Equal(2.25, value, 10);
+            Assert.False(ConvertUtility.TryConvertClientTextToDouble("", out value));
+            DateOptions options = CultureUtility.GetDateOptionsFromRegionalSettings(SPContext.Current.RegionalSettings);
+            Assert.Equal("1033", options.Lcid);
+
+            // Integers still ignore the web locale, so the results match the ones under 1031.
+            Assert.Equal(1000, ConvertUtility.ConvertStringToInteger("1,000", 5));
+            Assert.Equal(-1000, ConvertUtility.ConvertStringToInteger("-1,000", 5));
+            Assert.Equal(5, ConvertUtility.ConvertStringToInteger("12a", 5));
+            Assert.Equal("1000", ConvertUtility.ConvertIntegerToString(1000));
         }
 
         [Fact]
@@ -218,6 +353,16 @@
             // Selecting a value that is not in the list falls back to the first item.
             ControlUtility.SetDropDownSelectedValue(drop, "Missing");
             Assert.Equal(0, drop.SelectedIndex);
+            // Selecting a value that is there moves the selection to it.
+            ControlUtility.SetDropDownSelectedValue(drop, "Attachments");
+            Assert.Equal(1, drop.SelectedIndex);
+
+            // Without the "(None)" entry only the filtered fields are listed, and a selected value
+            // that is not among them leaves the first field selected.
+            var plain = new DropDownList();
+            ControlUtility.AddFieldsToDropDown(plain, list.Fields, "Missing", false, f => f.InternalName == "Title" || f.InternalName == "Attachments");
+            Assert.Equal(new[] { "Attachments", "Title" }, plain.Items.Cast<ListItem>().Select(i => i.Value));
+            Assert.Equal("Attachments", plain.SelectedValue);
 
             var bag = new StateBag();
             // With a default of 0, storing 5 keeps the value in the bag.
@@ -227,6 +372,17 @@
             ControlUtility.SetViewStateValue(bag, "n", 0, 0);
             Assert.Null(bag["n"]);
             Assert.Equal(7, ControlUtility.GetViewStateValue(bag, "n", 7));
+            // Strings follow the same rule: a value other than the default is kept, and the
+            // default removes the entry.
+            ControlUtility.SetViewStateValue(bag, "s", "x", "");
+            Assert.Equal("x", ControlUtility.GetViewStateValue(bag, "s", ""));
+            ControlUtility.SetViewStateValue(bag, "s", "", "");
+            Assert.Null(bag["s"]);
+            Assert.Equal("y", ControlUtility.GetViewStateValue(bag, "s", "y"));
+            // Removing one key leaves the value stored under another key in place.
+            ControlUtility.SetViewStateValue(bag, "n", 5, 0);
+            ControlUtility.SetViewStateValue(bag, "s", "", "");
+            Assert.Equal(5, ControlUtility.GetViewStateValue(bag, "n", 0));
 
             // The tree is outer > inner > link, with style as a second child of outer. This shows
             // that the lookups go deeper than direct children.
@@ -246,6 +402,14 @@
             // The link renders with type and rel attributes it was never given.
             Assert.Equal("<link type=\"text/css\" rel=\"Stylesheet\" href=\"/_layouts/a.css\" />", ControlUtility.GetControlHTML(link));
             Assert.Equal("<style type=\"text/css\">p{}</style>", ControlUtility.GetControlHTML(style));
+
+            // A lookup for a type that is nowhere in the tree finds nothing.
+            Assert.Null(ControlUtility.GetChildControlByType<DropDownList>(outer));
+            // The collecting lookup also reaches the link below inner through its base type.
+            Assert.Equal(1, ControlUtility.GetChildControlsByType<HtmlLink>(outer).Count);
+            // Above the style, the nearest Panel is its direct parent outer, and there is no link.
+            Assert.Same(outer, ControlUtility.GetParentControlByType<Panel>(style));
+            Assert.Null(ControlUtility.GetParentControlByType<HtmlLink>(style));
         }
 
         [Fact]
@@ -292,6 +456,12 @@
             Assert.Equal(1, ADHelper.GetPasswordExpirationDaysLeft(DateTime.UtcNow.AddHours(36)));
             Assert.Equal(-1, ADHelper.GetPasswordExpirationDaysLeft(DateTime.UtcNow.AddHours(-36)));
             Assert.Equal(0, ADHelper.GetPasswordExpirationDaysLeft(DateTime.UtcNow.AddHours(23)));
+            // The same cut holds just past other whole days on both sides: 49 hours is 2 and
+            // 25 hours is 1, while minus 23 hours is 0 and minus 47 hours is -1, not -2.
+            Assert.Equal(2, ADHelper.GetPasswordExpirationDaysLeft(DateTime.UtcNow.AddHours(49)));
+            Assert.Equal(1, ADHelper.GetPasswordExpirationDaysLeft(DateTime.UtcNow.AddHours(25)));
+            Assert.Equal(0, ADHelper.GetPasswordExpirationDaysLeft(DateTime.UtcNow.AddHours(-23)));
+            Assert.Equal(-1, ADHelper.GetPasswordExpirationDaysLeft(DateTime.UtcNow.AddHours(-47)));
         }
 
         [Fact]
@@ -311,6 +481,9 @@
             Assert.Equal(AccountManager.MembershipProviderType.Windows, typeOf(@"EXAMPLE\alice"));
             // The display name is the part of the Windows login after the backslash.
             Assert.Equal("alice", AccountManager.GetUserLoginDisplayName());
+            // Another Windows login is Windows too, and its display name follows the new user.
+            Assert.Equal(AccountManager.MembershipProviderType.Windows, typeOf(@"EXAMPLE\pwadmin"));
+            Assert.Equal("pwadmin", AccountManager.GetUserLoginDisplayName());
             // A forms name needs three '|' parts before a provider is looked up (Mono's Membership
             // cannot be read outside the site, so the provider branches are not reached here).
             Assert.Equal(AccountManager.MembershipProviderType.Others, typeOf("i:0#.f|formsuser"));
